Registering a SignalR connection misbehaves when a value is missing. With a blank connection id, the client's existing row is deleted before anything notices; with a blank client id, unrelated connections share one identity. A client with a null type is never matched, so its rows pile up and it cannot be looked up.

Blank client or connection ids should be refused when registering or removing: table untouched, problem logged, result false, even for removal, which reports success today. Lookups with a blank id should simply return null. A null type should remain accepted, replace its earlier row and be findable.

The table is supposed to hold one row per client and type, and AddOrUpdate maintains that by deleting whatever matches the pair and then storing the new entity. That only works if the three strings it receives actually identify something. Nothing in the method checks them: the entity is built straight from the arguments, the DELETE runs, and the base overload is called with whatever came in. Missing values therefore go wrong in different ways depending on which of the three is missing.

The worst case is a blank connection id. Take a client "42" of type "web" with a working row for connection "abc", and a call AddOrUpdate("42", null, "web"). Today the DELETE matches client and type, so the row for "abc" goes first. Only then does the entity with a null Id reach the base class, which probably rejects it, since that looks like the key. Whether it fails or stores something useless, the client has lost a good mapping because of a bad call.

A blank client id is quieter. With clienteid equal to "" and type "web", the DELETE matches any earlier row stored under "", so each such connection evicts the previous one, and GetConnectionId("", "web") hands back whichever came last. Those connections have nothing in common except that nobody supplied an id. With null instead of "", the equality matches no row at all, so the DELETE does nothing and the store step is attempted anyway. Neither outcome is a mapping anyone can use.

The type behaves differently, and I want to treat it differently. In SQL, sis01_clientetipo = @tipo is never true when @tipo is NULL, not even for a row whose column is NULL. So AddOrUpdate("42", "abc", null) followed by AddOrUpdate("42", "def", null) deletes nothing the second time, and if the column accepts nulls both rows remain. GetConnectionId("42", null) then returns null although two rows exist for that client. Yet such a row can be found from its connection id, because GetClientId only compares sis01_id.

That last point is why I do not reject a null type along with the blank ids. A caller that registers without a type and only ever resolves from connection to client gets a correct answer today, and refusing the call would take that away. Making the comparison handle NULL keeps that caller working and repairs the rest. An empty string as type already compares normally, so it stays a type distinct from null, and I see no reason to merge the two.

For the condition itself I want one shared piece of SQL, because the DELETE and the SELECT must agree on what "the same client and type" means. If only the DELETE learned about NULL, a client would have a single row that still could not be looked up; if only the SELECT did, it would pick arbitrarily among several rows. The text compares the type with equality, or accepts the row when both the column and the parameter are NULL. For a type that is not null the second branch is false, so the set of matching rows is what the plain equality gives. The parameter names do not change, so the anonymous objects passed alongside can stay as they are.

For the ids, the file's convention is that methods do not throw: they catch, log through Logger and return false or null. I can lean on that by having a small private helper throw an ArgumentException inside the try block of the two writing methods. The catch that is already there then logs it, with the parameter name in the exception, and the method returns false. That avoids a second way of reporting failure and avoids relying on any Logger method other than the one in use. Having the helper return a bool would mean repeating a log call at each check, with an exception or message made up on the spot.

The position of those checks matters as much as their presence. Both must come before the DELETE, otherwise the first example is not fixed. With that order, AddOrUpdate("42", null, "web") fails on connectionid, the row for "abc" is untouched, and the caller gets false. This does not make the delete and the store atomic: if the store fails for some other reason, the old row is still gone. That would need a transaction, which is a separate question from bad input, so I leave it alone.

The lookups deserve a softer reaction. Asking for the client of a blank connection id is a miss rather than a fault, and a null argument already produces null there, because the equality matches nothing. Logging an error for it would only add noise. So GetClientId and GetConnectionId return null before the try, without a query. The one difference is an empty or white-space id that happens to have a stored row: it no longer resolves, which is what I want, since such a row does not describe a real client or connection.

Remove is the one where the result changes visibly. Remove(null) today issues a DELETE that matches nothing and returns true. For an unknown but well-formed id, true is documented behaviour and I keep it. For a blank id I prefer false plus a log entry, because the request cannot mean anything. A caller that treats false as serious probably deserves a quick check, though a blank id there already points to a mistake further up. Rows already stored under an empty connection id can no longer be deleted through Remove, but CleanConnections clears the whole table and still takes them away.

By blank I mean null, empty or only white space, as string.IsNullOrWhiteSpace defines it. I do not trim ids that contain other characters. " 42" is passed on as it is, because altering it could stop it from matching rows already saved, and whether such padding is meaningful is not for this class to decide.

Tests should run against a real table, since the NULL comparison is the database's behaviour. They should pin that a blank connection id returns false and leaves the earlier row in place, that a blank client id stores nothing, that two registrations with a null type leave one row which GetConnectionId finds, and that a null type does not touch the same client's "web" row. Remove should give false for "" and still true for an unknown id. The summaries and the header comment also need to state these rules, because callers learn from them what false and null can mean.

@@ -4,6 +4,11 @@
  * back to its client. AddOrUpdate replaces any earlier row for the same client and type, and
  * CleanConnections clears the whole table. Every method catches exceptions, logs them through
  * Logger and returns false or null instead of throwing, so callers have to check the result.
+ *
+ * A client id or connection id that is null, empty or only white space identifies nobody.
+ * AddOrUpdate and Remove refuse it, log it and return false; the lookups return null for it
+ * without running a query. The client type may be null: that counts as a type of its own, so
+ * such a client also keeps a single row and can be found again.
  */
 using Dapper;
 using System;
@@ -22,7 +27,27 @@
 {
     public class ConexoesSignalRRepository : RepositoryBase<ConexaoSignalR>
     {
+        /// <summary>
+        /// Matches the row of one client and one type. In SQL a comparison with NULL is never true,
+        /// so a null type needs its own branch; a plain "=" would skip every row without a type.
+        /// </summary>
+        private const string ClientAndTypeFilter =
+            "sis01_clienteid = @clienteid AND " +
+            "(sis01_clientetipo = @tipo OR (sis01_clientetipo IS NULL AND @tipo IS NULL))";
+
         public ConexoesSignalRRepository() : base(null) { }
+
+        /// <summary>
+        /// Throws when an id is null, empty or only white space. It is meant to be called inside
+        /// the try block of a public method, whose catch logs the problem and reports the failure.
+        /// </summary>
+        private static void RequireId(string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id must not be null, empty or white space.", name);
+            }
+        }
 
         /// <summary>
         /// Deletes every row for every client. A failure is only logged, so the old rows stay in
@@ -39,10 +64,21 @@
                 Logger.Error($"ConexaoRepository[CleanConnections()]", ex);
             }
         }
+
+        /// <summary>
+        /// Stores the connection of a client in place of any earlier row for the same client and
+        /// type. Returns false when the write fails and when clienteid or connectionid is blank; a
+        /// blank id leaves the table as it is. A null tipo is accepted and counts as one type.
+        /// </summary>
         public bool AddOrUpdate(string clienteid, string connectionid, string tipo)
         {
             try
             {
+                // Both checks have to run before the DELETE below. Otherwise a blank connection id
+                // would cost the client its working row and put nothing usable in its place.
+                RequireId(clienteid, nameof(clienteid));
+                RequireId(connectionid, nameof(connectionid));
+
                 var conn = new ConexaoSignalR()
                 {
                     ClienteId = clienteid,
@@ -53,7 +89,7 @@
 
                 // Deleting the existing row for this client and type first means a reconnect swaps
                 // in the new connection id instead of adding a second row for the same client.
-                ExecuteSqlCommand("DELETE FROM mq.sis01_conexoes WHERE sis01_clienteid = @clienteid AND sis01_clientetipo = @tipo", CommandType.Text, new DynamicParameters(new { clienteid, tipo }));
+                ExecuteSqlCommand("DELETE FROM mq.sis01_conexoes WHERE " + ClientAndTypeFilter, CommandType.Text, new DynamicParameters(new { clienteid, tipo }));
                 // This passes the entity, so it calls the base class AddOrUpdate overload, not
                 // this method again.
                 AddOrUpdate(conn);
@@ -68,11 +104,17 @@
         }
 
         /// <summary>
-        /// Returns null both when no row has this connection id and when the query fails, so a
-        /// caller cannot tell the two cases apart.
+        /// Returns null when no row has this connection id, when the id is blank and when the query
+        /// fails, so a caller cannot tell these cases apart.
         /// </summary>
         public string GetClientId(string connectionid)
         {
+            // A blank id belongs to no connection, so this is an ordinary miss and is not logged.
+            if (string.IsNullOrWhiteSpace(connectionid))
+            {
+                return null;
+            }
+
             try
             {
                 return QueryFirstOrDefault<string>("SELECT sis01_clienteid FROM mq.sis01_conexoes WHERE sis01_id = @connectionid", new { connectionid });
@@ -85,11 +127,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the client has no row for this type, when clienteid is blank and when
+        /// the query fails. A null tipo finds the row that was stored without a type.
+        /// </summary>
         public string GetConnectionId(string clienteid, string tipo)
         {
+            // A blank id belongs to no client, so this is an ordinary miss and is not logged.
+            if (string.IsNullOrWhiteSpace(clienteid))
+            {
+                return null;
+            }
+
             try
             {
-                return QueryFirstOrDefault<string>("SELECT sis01_id FROM mq.sis01_conexoes WHERE sis01_clienteid = @clienteid AND sis01_clientetipo = @tipo", new { clienteid, tipo });
+                return QueryFirstOrDefault<string>("SELECT sis01_id FROM mq.sis01_conexoes WHERE " + ClientAndTypeFilter, new { clienteid, tipo });
             }
             catch (Exception ex)
             {
@@ -101,12 +153,15 @@
 
         /// <summary>
         /// Returns true even if no row had this connection id, because the number of affected rows
-        /// is not checked.
+        /// is not checked. A blank id is refused instead: nothing is deleted, the problem is logged
+        /// and the result is false.
         /// </summary>
         public bool Remove(string connectionid)
         {
             try
             {
+                RequireId(connectionid, nameof(connectionid));
+
                 ExecuteSqlCommand("DELETE FROM mq.sis01_conexoes WHERE sis01_id = @connectionid", CommandType.Text, new DynamicParameters(new { connectionid }));
                 return true;
             }
